The stored best score only works for stages 0 to 4. For stage 5 or any later stage, the screen shows the record of stage 4 as that stage's best, and a finished run never saves a record. The key that links a stage to its best is also written out three times, and the copy run at scene start disagrees with the other two. Each stage number should map to its own stored best the same way when the best is loaded, shown and saved. Existing records for stages 0 to 4 must stay where they are.

Right now a stage's record is found through chains of equality checks on `stage_number`, which comes from `PlayerPrefs.GetFloat("select_music_number")`. There are three such chains. One runs at the start of the scene, one runs every frame to fill `best_how_much`, and one sits inside the `music_end_cheak` block and writes `get_item` back as the new best. Every chain stops at a fixed set of stage numbers.

The per-frame chain and the save chain use the same rule: stage n reads and writes `"(n+1)_best"`, for n from 0 to 4. The chain at scene start uses a different rule. Stages 0 and 1 both read `"1_best"`, and stages 2 to 5 read `"2_best"` to `"5_best"`. So stage 1 first loads the key that belongs to stage 0 and stage 2 loads stage 1's key. The per-frame read probably replaces that value before anything shows it, so for stages 0 to 4 the mismatch is mostly hidden.

For stage 5 the mismatch shows. The start chain loads `"5_best"`, which is the key the other two chains use for stage 4. The per-frame chain has no branch for 5, so `best_how_much` keeps stage 4's record for the whole run. The save chain has no branch for 5 either, so when the music ends and `get_item` meets or beats that borrowed best, nothing is stored. A stage 6 or higher fares a little differently but still badly: no chain matches, `best_how_much` stays at its starting value, and no record is ever saved. Adding another stage to the menu would mean editing all three chains, and they have already drifted apart.

I want a single rule: a whole, non-negative stage number n maps to the key `(n + 1) + "_best"`. For n from 0 to 4 that gives the same strings the per-frame and save chains use today, so saved records stay exactly where they are. For 5 it gives `"6_best"`, and each later stage gets its own new key.

I'll put the rule in a small private helper, `best_key`, and add two more helpers, `load_best` and `save_best`, used by all three places. Start and the per-frame read then call the same loader, and the save block calls the saver. The two can't drift apart again, because there is only one rule.

I also considered just adding a branch for 5 to each chain. That would fix the stage that fails today, but it keeps the fixed ceiling and the triplication that caused the drift. It would also mean deciding which of the two existing mappings is right in three places instead of one.

The comparisons today are exact float equality, so a stage value of 1.5, or a negative value, matches no branch. In that case the best is left alone and nothing is saved. I want to keep that. A separate check, `has_best_key`, allows only `stage_number >= 0` where `stage_number == Mathf.Floor(stage_number)`. Only then is `(int)stage_number` used to build the key. If the check fails, loading leaves `best_how_much` unchanged and saving writes nothing, just as the chains do now. I chose this over `Mathf.RoundToInt`, because rounding would quietly send 1.5 to stage 2's record, which the present code never does.

A stage with no stored record yet reads as 0, because `PlayerPrefs.GetFloat` returns 0 for a missing key. That is the same thing a brand-new install gets for stages 0 to 4 today. So a first play of stage 5 shows the live score from the start, beginning at "BEST : 0", because the display code puts `get_item` on screen whenever it is at least `best_how_much`.

Here is one example. Take stage 2 with "2_best" stored as 8 and "3_best" stored as 15. Today Start loads 8, and then the first frame replaces it with 15 from "3_best". After the change, both Start and every frame load 15 from "3_best". The screen is the same, and the Start value now means the same thing as the rest.

Here is a second example. Take stage 5 with "5_best" stored as 20, which is stage 4's record, and no "6_best". Today BEST shows 20 during the whole run, and a run ending on 12 saves nothing. A run ending on 25 also saves nothing, even though BEST showed 25 while playing. After the change, BEST starts at 0. A run ending on 12 saves 12 into "6_best", and stage 4's "5_best" is never touched.

Saving keeps its current conditions. It still runs on every frame after `music_end_cheak` is set, and only while `get_item >= best_how_much`. The `best_count.text` line just before it stays where it is. Only the key lookup inside changes, so the order of writes for stages 0 to 4 is unchanged. Start still calls the loader after reading `select_music_number`, and before `Time.timeScale` is reset.

Two comments need changing. The comment above the per-frame read promises a mapping that matches the save block, and now it should describe the shared rule, including later stages. The comment on the save block refers to "the same key mapping as the read block above", and that should now name the shared helper. The helpers are private, and no public field or method changes. So `Unity_Ads`, which calls `RE_PLAY` and reads the static flags, is not affected.

A test should check several things. Stages 0 to 4 must read and write "1_best" to "5_best", as the per-frame and save chains do today. Stage 5 must use "6_best" for both loading and saving. Values such as -1 or 2.5 must leave `best_how_much` unchanged and write no key. And after this change, Start must load the same value for stage 1 as the per-frame read, which is "2_best".

@@ -44,26 +44,7 @@
         music_end_cheak = false;
         player_start_y = PLAYER.transform.position.y;
         stage_number = PlayerPrefs.GetFloat("select_music_number");
-        if(stage_number == 0 || stage_number == 1)
-        {
-            best_how_much = PlayerPrefs.GetFloat("1_best");
-        }
-        if(stage_number == 2)
-        {
-            best_how_much = PlayerPrefs.GetFloat("2_best");
-        }
-        if (stage_number == 3)
-        {
-            best_how_much = PlayerPrefs.GetFloat("3_best");
-        }
-        if (stage_number == 4)
-        {
-            best_how_much = PlayerPrefs.GetFloat("4_best");
-        }
-        if (stage_number == 5)
-        {
-            best_how_much = PlayerPrefs.GetFloat("5_best");
-        }
+        load_best();
         // Restores normal time in case the scene was left while paused by stop_on.
         Time.timeScale = 1;
         stop_chang.SetActive(false);
@@ -113,29 +94,10 @@
         }
         PLAYER = GameObject.FindWithTag("PLAYER");
         Screen.SetResolution(1280, 800, true);
-        // Re-read each frame; stage n uses key "(n+1)_best", e.g. stage 2 reads "3_best", matching
-        // the save block further down.
+        // Re-read each frame; stage n uses key "(n+1)_best" for any whole n >= 0, e.g. stage 2
+        // reads "3_best" and stage 5 reads "6_best", through the same helper as the save block.
         stage_number = PlayerPrefs.GetFloat("select_music_number");
-        if (stage_number == 0)
-        {
-            best_how_much = PlayerPrefs.GetFloat("1_best");
-        }
-        if (stage_number == 1)
-        {
-            best_how_much = PlayerPrefs.GetFloat("2_best");
-        }
-        if (stage_number == 2)
-        {
-            best_how_much = PlayerPrefs.GetFloat("3_best");
-        }
-        if (stage_number == 3)
-        {
-            best_how_much = PlayerPrefs.GetFloat("4_best");
-        }
-        if (stage_number == 4)
-        {
-            best_how_much = PlayerPrefs.GetFloat("5_best");
-        }
+        load_best();
         // Pads single digits: 7 shows ": 07", 12 shows ": 12".
         if (get_item < 10)
         {
@@ -180,32 +142,13 @@
             best_count.text = "BEST : " + best_how_much;
         }
         // Saves on every frame after the music ends while the score is at least the best, using
-        // the same key mapping as the read block above.
+        // the same best_key mapping as the read above.
         if(music_end_cheak == true)
         {
             if (get_item>= best_how_much)
             {
                 best_count.text = "BEST : " + get_item;
-                if (stage_number == 0)
-                {
-                    PlayerPrefs.SetFloat("1_best", get_item);
-                }
-                if (stage_number == 1)
-                {
-                    PlayerPrefs.SetFloat("2_best", get_item);
-                }
-                if (stage_number == 2)
-                {
-                    PlayerPrefs.SetFloat("3_best", get_item);
-                }
-                if (stage_number == 3)
-                {
-                    PlayerPrefs.SetFloat("4_best", get_item);
-                }
-                if (stage_number == 4)
-                {
-                    PlayerPrefs.SetFloat("5_best", get_item);
-                }
+                save_best();
             }
         }
         
@@ -301,6 +244,36 @@
     {
         music_end_cheak = true;
     }
+    /// <summary>
+    /// Only a whole, non-negative stage number has a stored best; other values leave the best
+    /// untouched, as no stage matched them before.
+    /// </summary>
+    bool has_best_key()
+    {
+        return stage_number >= 0 && stage_number == Mathf.Floor(stage_number);
+    }
+    /// <summary>
+    /// Stage n keeps its best under "(n+1)_best": stage 0 uses "1_best", stage 4 uses "5_best",
+    /// and every later stage gets its own key the same way.
+    /// </summary>
+    string best_key()
+    {
+        return ((int)stage_number + 1) + "_best";
+    }
+    void load_best()
+    {
+        if (has_best_key())
+        {
+            best_how_much = PlayerPrefs.GetFloat(best_key());
+        }
+    }
+    void save_best()
+    {
+        if (has_best_key())
+        {
+            PlayerPrefs.SetFloat(best_key(), get_item);
+        }
+    }
     public void LEAD()
     {
 
